In the faith counter panel, the handler that reacts to a change of the variable does too much in one nested block. It limits the number, writes the text, plays a sound, builds the icon animation and restarts it. The panel's placement writes the same truncated edge calculation twice, and its distances and the displayable range are bare numbers repeated in comments. This makes a small tweak easy to get wrong. Make each of these concerns readable and adjustable in one place. Displayed values, sound, animation and panel position must stay exactly as they are, and existing callers must keep working unchanged.

The change handler, faithInGodsListenerHolder, does several unrelated things in one body. It converts the float to an int, clamps it to 0 through 999, hands the text to setFaithInGodsValue, and then enters a block guarded by the icon being present. Inside that sits a second block that runs only while myIconTween is null, where the sound is played and the tween is created and registered. Only after both levels comes the part that happens on every change: Restart and TweenManager.addTween.

The nesting hides the difference between work done once and work done every time. A comment has to explain it, because the shape of the code doesn't. Someone who wants to alter the icon's animation has to read past the number formatting, and someone who wants a different upper limit has to find it in a Clamp call and then fix the sentence above it as well.

setPosition has a smaller version of the same trouble. One long line builds a Vector3 from two expressions of the same form: take a camera maximum, subtract a distance, truncate to two digits. Only the edge and the distance differ. The distances 1.3 and 1.02 also appear in the comment above, so each is written twice and the two can drift apart.

I want the handler to say just what it does: show the value, then pop the icon. The number formatting goes into formatShownFaith, and the animation into popFaithInGodsIcon, which returns early when there is no icon and so loses one level of nesting. The first-time work goes into createIconTween, whose comment says it runs once, on the first change. The range and the two distances become named constants beside the fields, and insetFromEdge holds the subtraction and truncation that both axes share.

The tempting alternative is to put the clamp inside setFaithInGodsValue, so every route to the text has the same limit. I reject that. The map window and the village window call that method directly with strings they have already formatted, and today it takes whatever string it is given. Clamping there would mean parsing text back into a number and could change what those windows display. The limit belongs to the variable's change handler, so only that path uses the new formatter. The public method keeps its name, parameter and behaviour.

Another option is to create the tween eagerly when the panel is set up, which would remove the null check altogether. That would move the registration with the entity to an earlier moment and separate it from the sound, which today plays exactly when the tween is first needed. I keep the lazy creation and the order inside it: sound first, then CreateScaleTween, then addTweenToTweenComponent. createIconTween assigns the field itself rather than returning a tween, so myIconTween is still set before the registration call, as it is now.

For values, take a change to 1500. The present lines clamp it to 999 and pass the formatted 999 on; the new handler gets the same string from formatShownFaith, with MaxShownFaith being 999. A change to -3 gives 0 both ways, through MinShownFaith. An ordinary 42 passes through untouched. The conversion from float still goes through TypeConvert.asInt before the clamp, so however it treats fractions, the result is the same as before.

For placement, suppose the camera's maximum x is 8.889 and its maximum y is 5.005. The present line subtracts 1.3 and 1.02, giving about 7.589 and 3.985, which should truncate to 7.58 and 3.98. insetFromEdge does the same subtraction and makes the same truncate2digits call, so both coordinates come out equal. Rather than building a vector from currentPosition.z, I start from a copy of transform.localPosition and overwrite x and y, which leaves z as it was. The result still goes both to the transform and to TransformDataComponent, and the remaining comment explains that second write. I assume the camera getters return float, as is usual for Unity coordinates; the compiler would object if they were something wider.

The edge cases sit around the icon. With no icon, the number must still update and there must be no sound, tween or exception; the early return sits only in popFaithInGodsIcon, after the text has been set, so that holds. On the first change with an icon, the sound plays and the tween is created, then restarted and added. On the second change, the null check fails and only the restart and the add happen. Since the field is never reset in these lines, a later change on the same panel also skips the sound, and I leave that alone.

A test should pin down the shown text for -3, 0, 42, 999 and 1500, and that two consecutive changes play the respawn sound once but restart the tween twice. It should also check that calling setPosition leaves z unchanged and gives the transform and TransformDataComponent the same vector. The new helpers and constants are all private, so callers have nothing to adapt.

@@ -23,6 +23,14 @@
         private TextObjectTMP myFaithInGodsCount;
         private MeshAnimatorObject myFaithInGodsIcon;
         private ITween myIconTween = null;
+
+        // Lowest and highest value shown when the variable changes.
+        private const int MinShownFaith = 0;
+        private const int MaxShownFaith = 999;
+
+        // Distances of the panel from the camera's maximum x and y.
+        private const float RightInset = 1.3f;
+        private const float TopInset = 1.02f;
 
         protected override void onCreated()
         {
@@ -50,6 +58,13 @@
         }
 
 
+        // Values outside the shown range become the nearer limit; for example, 1500 displays as 999 and -3 as 0.
+        private static string formatShownFaith(float faith)
+        {
+            int value = Mathf.Clamp(TypeConvert.asInt(faith), MinShownFaith, MaxShownFaith);
+            return StringUtils.formatInt(value);
+        }
+
         public void setFaithInGodsValue(string value)
         {
             if (myFaithInGodsCount != null)
@@ -60,34 +75,49 @@
 
         public void faithInGodsListenerHolder(CalcVarBase calcVar, float oldValue, float newValue)
         {
-            // Shows values from 0 to 999 only; for example, 1500 displays as 999 and -3 as 0.
-            int value = Mathf.Clamp(TypeConvert.asInt(newValue), 0, 999);
-            setFaithInGodsValue(StringUtils.formatInt(value));
+            setFaithInGodsValue(formatShownFaith(newValue));
+            popFaithInGodsIcon();
+        }
 
-            if (myFaithInGodsIcon != null)
+        private void popFaithInGodsIcon()
+        {
+            if (myFaithInGodsIcon == null)
             {
-                // The tween and its registration with the entity are set up once, and the sound
-                // plays only then, on the first change. Later changes just restart the same tween.
-                if (myIconTween == null)
-                {
-                    Game2.GameRegistry.playSfx("respawn", false, 8, false);
-                    myIconTween = Tweens.CreateScaleTween(myFaithInGodsIcon.transform, false);
-                    EntityUtils.addTweenToTweenComponent(getEntity(), Str.create("IconTween"), myIconTween);
-                }
-                myIconTween.Restart();
-                TweenManager.addTween(myIconTween);
+                return;
             }
+
+            if (myIconTween == null)
+            {
+                createIconTween();
+            }
+            myIconTween.Restart();
+            TweenManager.addTween(myIconTween);
+        }
+
+        // Runs once, on the first change: plays the sound, then sets up the tween and registers it
+        // with the entity. Later changes just restart the same tween.
+        private void createIconTween()
+        {
+            Game2.GameRegistry.playSfx("respawn", false, 8, false);
+            myIconTween = Tweens.CreateScaleTween(myFaithInGodsIcon.transform, false);
+            EntityUtils.addTweenToTweenComponent(getEntity(), Str.create("IconTween"), myIconTween);
         }
 
         public void setPosition()
         {
-            Vector3 currentPosition = transform.localPosition;
+            Vector3 newPosition = transform.localPosition;
+            newPosition.x = insetFromEdge(CameraUtils.getMaxX(), RightInset);
+            newPosition.y = insetFromEdge(CameraUtils.getMaxY(), TopInset);
 
-            // Offsets of 1.3 and 1.02 from the camera's maximum x and y, truncated to two decimals
-            // and also stored in TransformDataComponent so the offset stays consistent.
-            Vector3 newPosition = new Vector3(NIMathUtils.truncate2digits(CameraUtils.getMaxX() - 1.3f), NIMathUtils.truncate2digits(CameraUtils.getMaxY() - 1.02f), currentPosition.z);
+            // Also stored in TransformDataComponent so the offset stays consistent.
             transform.localPosition = newPosition;
             TransformDataComponent.setLocalPosition(newPosition);
         }
+
+        // Coordinate that lies the given distance inside a camera edge, truncated to two decimals.
+        private static float insetFromEdge(float edge, float inset)
+        {
+            return NIMathUtils.truncate2digits(edge - inset);
+        }
     }
 }
